The road block picks the look of a damage number in two separate places: once for a number shown at once, and again for one taken from the queue. The critical choice and the position above the unit are written out twice and could drift apart. Damage numbers should have their appearance decided in one place, with everything a player sees staying exactly as it is today.

Damage numbers reach the screen by two paths here. When damageQueue is empty, the immediate path starts from FightNumType.damage1, switches to damage2 for a critical, asks FightNumPool to show the number at the unit's position plus Vector3.up, and starts ShowDamageQueue. The queued path dequeues a FightDamage and then repeats the same steps, reading the flag and the amount from the entry. The only real difference is where the two values come from. Nothing ties the copies together, so someone who changes the critical style or the height in one of them gets numbers that look different depending on whether they waited in the queue.

I want one private method that takes the amount and the critical flag, picks the number type and makes the pool call. Each path then only supplies its values: the immediate one passes damage and isCritical, the queued one passes fightDamage.Damage and fightDamage.IsCritical. Taking two plain values suits both sides better than taking a FightDamage, because the immediate path would otherwise have to build an entry just to have it unpacked again. Folding only the type choice into a helper would be smaller, but it would leave the position and the pool call duplicated, and those are just as easy to change on one side only.

The StartCoroutine calls stay in the two paths and do not move into the shared method. They concern when the next number appears, not how one looks, and keeping them outside lets the method be read as showing a single number and nothing more. The order is unchanged too: in both paths the number is shown first and the coroutine is started afterwards. The emptiness check and the dequeue are also left alone, since this is about appearance and not about which numbers get queued.

Take an immediate hit of 120 that is not critical, with the queue empty. The present lines call ShowNum with 120, the position one unit up, and damage1; the new lines pass 120 and false to the shared method, which makes the same call. For a queued entry with Damage 300 and IsCritical true, the present lines end in ShowNum with 300 and damage2, and the new ones do the same through the same method. The position is still read at the moment the number is shown, so a queued number appears above wherever the unit stands by then.

One small shift is that the queued path now reads Damage before IsCritical instead of after it. That matters only if those members have side effects, which is unlikely for a simple damage record. Callers have nothing to adapt, as the new method is private. A test worth having would cover normal and critical damage on both paths, checking the amount, the type and the position handed to the pool, and that the coroutine still starts after each number.

@@ -187,12 +187,7 @@
         // that call also starts draining the queue.
         if (damageQueue.Count <= 0)
         {
-            FightNumType numType = FightNumType.damage1;
-            if (isCritical)
-            {
-                numType = FightNumType.damage2;
-            }
-            FightNumPool.Instance.ShowNum(damage, this.transform.position + Vector3.up, numType);
+            SpawnDamageNum(damage, isCritical);
             StartCoroutine(ShowDamageQueue());
         }
     }
@@ -209,18 +204,25 @@
         {
             FightDamage fightDamage = damageQueue.Dequeue();
 
-            FightNumType numType = FightNumType.damage1;
-            if (fightDamage.IsCritical)
-            {
-                numType = FightNumType.damage2;
-            }
-
-            int damage = fightDamage.Damage;
-
-            FightNumPool.Instance.ShowNum(damage, this.transform.position + Vector3.up, numType);
+            SpawnDamageNum(fightDamage.Damage, fightDamage.IsCritical);
 
             StartCoroutine(ShowDamageQueue());
         }
+    }
+
+    /// <summary>
+    /// Shows a single damage number one unit above this unit, as damage2 for criticals and damage1
+    /// otherwise. Immediate and queued numbers both go through here.
+    /// </summary>
+    private void SpawnDamageNum(int damage, bool isCritical)
+    {
+        FightNumType numType = FightNumType.damage1;
+        if (isCritical)
+        {
+            numType = FightNumType.damage2;
+        }
+
+        FightNumPool.Instance.ShowNum(damage, this.transform.position + Vector3.up, numType);
     }
 
     public void ApplyHealBehavior(int heal)
